The knife shop tells players almost nothing about how much of the collection they own. The only count shown is the "x/15" label, and it disappears once more than 15 knives are open, when the use-all toggle takes its place. Players cannot see how far along they are in the shop overall, or in each section: normal, video, coin, boss, boss challenges and packs. The shop should be able to show "open/total" for the whole collection and for each section. Each label should be optional, so scenes that lack one still build the shop as they do today.

SetKnifeShop rebuilds the whole grid by calling LoadKnifeShop once per group, and each call has a fixed first id and slot count. Inside LoadKnifeShop every slot walked bumps _countKnife. Every slot that is equipped or has IsKnifeOpen set bumps _countKnifeActive and is appended to GameController.Ins.ListIdKnifeActive. After the loops, _countKnifeActive goes into TextCountKnifeActive as "n/15", but only while it is 15 or less. Above that, the label's parent is hidden and ButtonUserAll is shown instead. Both counters are then zeroed.

So the data for a collection readout is already gathered on every rebuild, and most of it is thrown away. _countKnife has no reader at all. Its own doc comment admits that it is only ever incremented and reset. Nothing counts per group, because LoadKnifeShop returns void and the per-slot decision stays inside the loop. A player with 40 knives sees no number at all, only the toggle. A player with 3 sees "3/15", which sounds like progress toward a total but is really a threshold for the toggle.

I want two kinds of readout. One is an overall "open/total" that reads _countKnifeActive and _countKnife before they are reset. The other is one "open/total" label per shop section. For the per-section counts, the natural move is for LoadKnifeShop to return how many of its slots it treated as open. It already decides this slot by slot, and a local tally in that method is the smallest way to expose the result. Each call in SetKnifeShop then captures its return value. The four boss-challenge groups share one section, so their return values are summed into one number. The eight pack groups are summed the same way.

I considered keeping the per-section counts in more private fields, in the style of _countKnifeActive. That would mean more state to zero at the end of SetKnifeShop, and more chances to forget a reset. A return value is local to one rebuild and cannot leak into the next call. Changing the return type from void to int is safe, because LoadKnifeShop is private and every call site sits in SetKnifeShop. Calls that discard the result would still compile anyway.

The totals for each section follow directly from the counts passed in SetKnifeShop. Normal is 10, video 30, coin 30 and boss 45. The challenge groups give 4 × 5 = 20. The packs give 6 × 3 + 10 + 3 = 31, which matches the comment that places them at ids 400 to 430. I write these totals as literals next to the calls. Taking them as differences of _countKnife before and after each call would avoid a second copy of each number, but it would also make a simple line harder to read. The counts already appear as literals in the calls right beside them, so if a group ever grows, both numbers are in view together. The overall total needs no literal, because _countKnife already holds it: the sum of all the counts above, 166.

The labels are new public Text fields: one for the whole collection and one per section. The scene builder creates the shop programmatically and assigns specific fields such as ButtonUnlock, ButtonUserAll and TextCountKnifeActive. It knows nothing of these new labels, so they stay null there. Existing scenes will likewise have them unassigned until a designer wires them up. The labels therefore have to be truly optional. A small helper writes "open/total" into a label and returns early when the label is null. Unity's overloaded equality also treats a destroyed Text as null, which covers that case too. The same format as the existing "7/15" label keeps the look consistent.

TextCountKnifeActive and the ButtonUserAll switch stay exactly as they are. The threshold of 15 and the choice between the count label and the toggle are separate from this feature, and tests check the toggle's animator state. The new readout sits beside them and does not replace them. The overall progress call goes before the existing label logic, where both counters still hold their values. So the comment saying that both counters are read before the reset stays true, now with _countKnife actually among the readers. The doc comment on the counters claims _countKnife is only incremented and reset. That becomes false, so I rewrite it to say the counter is the total shown by the overall label. The comment describing LoadKnifeShop's arguments also gains a note on the return value.

Take an example player whose IdKnife is 0 and whose DataKnifeShop marks ids 1, 2, 50 and 100 as open, with everything else locked. Today the rebuild gives _countKnifeActive = 5, so TextCountKnifeActive reads "5/15" and the toggle stays hidden. _countKnife reaches 166 and goes unused. With the new lines, the normal label reads "3/10" (ids 0, 1 and 2, where 0 counts because it is equipped). The video label reads "1/30" and coin "1/30". Boss reads "0/45", boss challenges "0/20" and packs "0/31". The overall label reads "5/166", and the existing "5/15" label is unchanged.

Now take a player with 40 knives open. Today the count label is hidden and only the toggle shows, so there is no number anywhere. With the new lines the toggle still shows exactly as before, and the overall label reads "40/166". This is the case that motivates the feature.

The equipped knife counts as open even if its IsKnifeOpen flag is false, because LoadKnifeShop already treats it that way for _countKnifeActive and ListIdKnifeActive. The per-section tally must follow the same rule, so the increment goes in both the equipped branch and the open branch, never the locked one. If it followed a different rule, the section counts might not add up to the overall count. Keeping the two in step means the six section numerators always sum to the overall numerator. A test can assert that directly.

ActivePack calls ActiveKnife once per unopened knife, and each of those calls runs SetKnifeShop again. The labels are rewritten on every pass, and the last pass leaves them consistent with the final data. ButtonUnlockHandle's unlock paths and the video-watch path also end in ActiveKnife, so each unlock refreshes the progress text with no extra wiring. The rebuild in Start covers the first display. Nothing stored changes. No save format, PlayerPrefs key or server-facing data is touched, because the counts are derived fresh from PlayerData on every rebuild.

Tests should build the shop with some labels assigned and some left null. Given a known DataKnifeShop and IdKnife, they should assert the exact label strings from the example above. They should check that SetKnifeShop does not throw when every new label is null, since the scene builder leaves them unassigned. They should check that a second SetKnifeShop call yields the same strings, proving the counters are reset and nothing accumulates. They should check that the section numerators sum to the overall numerator, including when the equipped knife is not flagged open. Finally, a test that unlocks a knife through ActiveKnife should see the matching section label and the overall label each rise by one, with the "n/15" label and the toggle behaving exactly as they do today.

@@ -32,13 +32,18 @@
 
 	public List<Transform> ListGroupKnifeShopPack;
 
+	// Optional collection progress labels. Each shows "open/total" for its part of the shop; a
+	// label that is not assigned is skipped.
+	public Text TextCollectionProgress;
+	public Text TextProgressNormal, TextProgressWatchVideo, TextProgressCoin, TextProgressBossNormal, TextProgressBossChallenges, TextProgressPack;
+
 	public GameObject NotEnoughtCoin;
 
 	public GameObject BtnWatchVideo;
 
 	/// <summary>
-	/// Tallies filled by LoadKnifeShop and zeroed at the end of each SetKnifeShop. _countKnife is
-	/// only ever incremented and reset.
+	/// Tallies filled by LoadKnifeShop and zeroed at the end of each SetKnifeShop. _countKnife
+	/// holds the number of slots walked and is the total shown by TextCollectionProgress.
 	/// </summary>
 	private int _countKnifeActive;
 	private int _countKnife;
@@ -129,27 +134,38 @@
 
 		// The arguments are group, first id, slot count and locked tint. A group's slots get ids
 		// startId through startId+count-1; for example, GroupKnifeShopCoin covers 100 to 129. Each
-		// group needs at least that many children.
-		LoadKnifeShop(GroupKnifeShopNormal, 0, 10, ChapNormal);
-		LoadKnifeShop(GroupKnifeShopWatchVideo, 50, 30, ChapNormal);
-		LoadKnifeShop(GroupKnifeShopCoin, 100, 30, ChapCoin);
-		LoadKnifeShop(GroupKnifeShopBossNormal, 200, 45, ChapBoss);
-
-		LoadKnifeShop(GroupKnifeShopBossChallengesFruits, 300, 5, ChapBossChallenges);
-		LoadKnifeShop(GroupKnifeShopBossChallengesCan, 325, 5, ChapBossChallenges);
-		LoadKnifeShop(GroupKnifeShopBossChallengesCake, 350, 5, ChapBossChallenges);
-		LoadKnifeShop(GroupKnifeShopBossChallengesRubber, 375, 5, ChapBossChallenges);
+		// group needs at least that many children. The return value is the number of open or
+		// equipped slots in the group.
+		int openNormal = LoadKnifeShop(GroupKnifeShopNormal, 0, 10, ChapNormal);
+		int openWatchVideo = LoadKnifeShop(GroupKnifeShopWatchVideo, 50, 30, ChapNormal);
+		int openCoin = LoadKnifeShop(GroupKnifeShopCoin, 100, 30, ChapCoin);
+		int openBossNormal = LoadKnifeShop(GroupKnifeShopBossNormal, 200, 45, ChapBoss);
+
+		int openBossChallenges = LoadKnifeShop(GroupKnifeShopBossChallengesFruits, 300, 5, ChapBossChallenges)
+			+ LoadKnifeShop(GroupKnifeShopBossChallengesCan, 325, 5, ChapBossChallenges)
+			+ LoadKnifeShop(GroupKnifeShopBossChallengesCake, 350, 5, ChapBossChallenges)
+			+ LoadKnifeShop(GroupKnifeShopBossChallengesRubber, 375, 5, ChapBossChallenges);
 
 		// Packs 0 to 5 take three ids each (400 to 417), pack 6 takes ten (418 to 427) and pack 7
 		// takes three (428 to 430).
-		LoadKnifeShop(ListGroupKnifeShopPack[0], 400, 3, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[1], 403, 3, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[2], 406, 3, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[3], 409, 3, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[4], 412, 3, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[5], 415, 3, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[6], 418, 10, Color.white);
-		LoadKnifeShop(ListGroupKnifeShopPack[7], 428, 3, Color.white);
+		int openPack = LoadKnifeShop(ListGroupKnifeShopPack[0], 400, 3, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[1], 403, 3, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[2], 406, 3, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[3], 409, 3, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[4], 412, 3, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[5], 415, 3, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[6], 418, 10, Color.white)
+			+ LoadKnifeShop(ListGroupKnifeShopPack[7], 428, 3, Color.white);
+
+		// Totals match the slot counts passed above: boss challenges are 4 x 5 and packs are
+		// 6 x 3 + 10 + 3. The overall total is every slot walked.
+		ShowProgress(TextProgressNormal, openNormal, 10);
+		ShowProgress(TextProgressWatchVideo, openWatchVideo, 30);
+		ShowProgress(TextProgressCoin, openCoin, 30);
+		ShowProgress(TextProgressBossNormal, openBossNormal, 45);
+		ShowProgress(TextProgressBossChallenges, openBossChallenges, 20);
+		ShowProgress(TextProgressPack, openPack, 31);
+		ShowProgress(TextCollectionProgress, _countKnifeActive, _countKnife);
 
 		// With 15 or fewer open knives, a label such as "7/15" is shown. Above 15, the use-all
 		// toggle replaces it.
@@ -170,8 +186,10 @@
 		_countKnifeActive = 0;
 	}
 
-	private void LoadKnifeShop(Transform trans, int startId, int childCount, Color colorShadow)
-	{
+	private int LoadKnifeShop(Transform trans, int startId, int childCount, Color colorShadow)
+	{
+		// Slots in this group counted as open, by the same rule as _countKnifeActive.
+		int opened = 0;
 		for (int i = 0; i < childCount; i++)
 		{
 			_countKnife++;
@@ -182,6 +200,7 @@
 			if (LoadDataPlayer.PlayerData.IdKnife == id)
 			{
 				_countKnifeActive++;
+				opened++;
 				GameController.Ins.ListIdKnifeActive.Add(id);
 				trans.GetChild(i).GetComponent<Image>().sprite = IsUse;
 				trans.GetChild(i).GetComponent<ButtonKnifeShop>().IsLook = false;
@@ -195,6 +214,7 @@
 				if (LoadDataPlayer.PlayerData.DataKnifeShop[id].IsKnifeOpen)
 				{
 					_countKnifeActive++;
+					opened++;
 					GameController.Ins.ListIdKnifeActive.Add(id);
 					trans.GetChild(i).GetComponent<Image>().sprite = IsOpen;
 					trans.GetChild(i).GetComponent<ButtonKnifeShop>().IsLook = false;
@@ -215,6 +235,18 @@
 			// Convert.ToInt16, so ids must stay below 32768.
 			trans.GetChild(i).gameObject.name = id.ToString();
 		}
+		return opened;
+	}
+
+	// Writes "open/total" into an optional progress label. A label that is not assigned is left
+	// alone, so the shop still builds without it.
+	private void ShowProgress(Text label, int open, int total)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = open + "/" + total;
 	}
 
 	public void ButtonBack()
